The zombie navigation debug view does nothing. The system allocates a debug queue, and the job receives the list of units selected for debugging and a writer for that queue. But the job never writes an entry, and the drawing routine is never called, so selecting a unit shows no lines. I want selected zombies to show their steering each frame: the flow-based heading, the final steered heading, and the separation and close-avoidance pushes. When no unit is selected, the job should stay as cheap as it is now, with no extra main-thread waiting.

The system is already set up for a debug overlay, but nothing uses it. `InitReferences` creates a persistent `NativeQueue<NavAgentDebugContainer>`. `OnStopRunning` completes the last job before it disposes the queue. The job gets `NavAgentDebugContainers` as a parallel writer and `NavigationDebugSelectedUnitIndexes` as a read-only list. `ShowNavDebugGizmos` dequeues entries and draws up to four coloured lines per agent. Inside `Execute` and `SteerAgent`, though, the writer and the list are never read or written. `ShowNavDebugGizmos` also has no call site in this class. The queue therefore always stays empty, and the selection list does nothing.

The job needs three things to fill the overlay. It needs to know whether the current entity is selected. It needs the values the container holds. And it needs to enqueue them at a point where all of those values exist. The container has `AgentPosition`, `InitialDirection`, `CorrectedDirection`, `SeparationDirection` and `CollisionDirection`. Position comes from `unitTransformData`. The initial direction is the velocity built from the flow field, or from the flow averaged with the goal direction, before it goes into `SteerAgent`. The corrected direction is what `SteerAgent` returns. The two force directions exist only inside `SteerAgent`, as the accumulators `collisionsDirection` and `collisionsToAvoidDirection`.

For the force directions, I give `SteerAgent` two more out parameters and assign them just before its single return. I considered returning the `collisionsDirectionNorm` and `collisionsToAvoidDirectionNorm` locals that already exist. They are only computed in the branch where no target was found. Reusing them would mean assigning the outs in every branch, and the overlay would hide the pushes whenever a target is in range. Normalizing the raw accumulators once at the end is simpler. It also shows the real forces whatever branch picked `finalVelocity`. `math.normalizesafe` of a zero vector is zero, and `ShowNavDebugGizmos` already skips zero separation and collision vectors, so an agent without neighbours draws only its two headings.

In `Execute` I keep a copy of `correctedVelocity` just before the `SteerAgent` call, as the desired velocity. I enqueue after the found-target block, inside the `!forceStop` branch, because steering only runs there. An agent that is blocked, or outside the grid, records nothing. That seems right, since there is no steering to look at. Directions are stored normalized. The drawing code multiplies them by 1f, so every line has unit length whatever the agent's speed.

Selection matching needs a key that stays stable across frames. The `index` passed to `Execute` is a position in the iteration and can change when chunks are reordered. `Entity.Index` stays the same for the life of the entity. The list is named for unit indexes and is probably filled with entity indexes by the selection tooling, so I compare against `entity.Index`. That still has to be checked against whatever fills the list. The lookup is a linear scan in a small private helper. Debug selections are expected to be a handful of units, so a hash set would be over-engineering.

Cost is the main concern. Every agent scanning the list every frame is cheap but not free. The bigger issue is the main thread: `ShowNavDebugGizmos` must only run after the job that filled the queue has completed. I add a `DebugEnabled` flag to the job. It is computed on the main thread as the selection list's length being greater than zero, and checked before the helper, so with no selection each agent pays one branch.

For drawing, I considered completing the job in the same frame it is scheduled and draining right away. That would make the system's own output synchronous and undo the reason for returning a handle. Instead the system remembers whether last frame's job was asked to record anything. At the start of the next `OnUpdate` it completes `_previousFrameFence` and drains the queue, and only then. The overlay lags by one frame, which is fine for a debug view. Frames with no selection never sync.

I put the drain at the very top of `OnUpdate`, before the battle-state check. If the battle ends right after a recording frame, the queued entries are still drained once instead of sitting in the queue until the next battle and drawing stale positions. Whenever the flag is set, the queue exists. The flag only becomes true after a job is scheduled with a created queue, and `OnStopRunning` resets it when it disposes the queue. Without that reset, a restart would try to dequeue from a disposed queue before `InitReferences` makes a new one. I also reset the flag right after draining, so a later frame without a selection does not sync again for nothing.

`debugEnabled` is read after `InitReferences`, inside the battle path, because `PathfindingManager.Instance` is only used there today. Reading the list's `Length` on the main thread assumes nothing else holds it in a job at that point. That is probably true, since the same list is already passed by value into this job every frame without a dependency. After scheduling, `_debugRecordedLastFrame` takes the same value, and the comment on `_previousFrameFence` now mentions both uses of the fence.

Some things stay as they are. The ordering attributes relative to `CollisionDataSystem` and `LookAtSystem` do not change, and neither does the returned handle. `RigidbodyData.Velocity` and `TargetData` are written exactly as before. The new outs only expose values `SteerAgent` already computes and change none of its decisions. The `ParallelWriter` already has `[NativeDisableParallelForRestriction]`, and concurrent `Enqueue` calls from different chunks are what a parallel writer is for.

Here is an example with a selected zombie whose `Entity.Index` is 42, away from obstacles. The goal direction is (1, 0, 0) and the cell flow is (0, 0, 1). The desired velocity is `normalizesafe((1,0,0) + (0,0,1))`, which is about (0.707, 0, 0.707) times `NavMaxSpeed`. One other zombie sits 0.5 units behind it on x, with `NavNeighbourRadius` 2. The effect multiplier is 2 / 0.5 = 4, so `collisionsDirection` is (4, 0, 0). Assume one step of base velocity does not bring the circles within the sum of their radii. Then the `hasCollisions` branch gives `normalizesafe((0.707,0,0.707) + (1,0,0))`, about (0.924, 0, 0.383). Today the queue stays empty and nothing is drawn. After this change, the next frame draws a green line toward (0.707, 0, 0.707), a white one toward (0.924, 0, 0.383), a blue one toward (1, 0, 0), and no red one, because `collisionsToAvoidDirection` stays zero.

In a second case, an unselected agent in the same spot, or any agent while the selection list is empty, goes through the same steering and gets the same velocity. No entry is enqueued and no fence is completed the next frame.

A test should pin down a few things. With an empty selection the queue stays at zero entries and the next update does not complete the previous handle. With one selected entity exactly one entry appears per frame, and its directions are unit length or zero. `CorrectedDirection` matches the normalized velocity that `SteerAgent` produced. Stopping and restarting the system after a recording frame must not touch the disposed queue. A blocked agent (`NavBlocked` true) or one outside the grid must record nothing.

One last check is that `NavAgentDebugContainer` allows object-initializer assignment of its five members. `ShowNavDebugGizmos` reads them as plain members, so they are probably public fields of a struct, and the initializer will compile.

@@ -20,6 +20,11 @@
     private bool _refInit = false;
     private JobHandle _previousFrameFence;
     private NativeQueue<NavAgentDebugContainer> _navAgentDebugContainers;
+    /// <summary>
+    /// True when the job scheduled last frame was asked to record debug entries; only then does
+    /// the next update wait for it and draw them.
+    /// </summary>
+    private bool _debugRecordedLastFrame = false;
 
     protected override void OnStopRunning()
     {
@@ -34,10 +39,21 @@
         }
 
         _refInit = false;
+        // The queue is gone, so nothing is left for the next update to draw.
+        _debugRecordedLastFrame = false;
     }
 
     protected override JobHandle OnUpdate(JobHandle inputDeps)
     {
+        // Entries written by last frame's job are drawn now. Its fence is only completed when that
+        // job was asked to record anything, so frames without a debug selection never sync here.
+        if (_debugRecordedLastFrame)
+        {
+            _previousFrameFence.Complete();
+            ShowNavDebugGizmos();
+            _debugRecordedLastFrame = false;
+        }
+
         // Outside a running battle nothing is allocated or scheduled and the incoming dependencies
         // pass through unchanged.
         if (BattleController.Instance == null || BattleController.Instance.GameState != GameState.Battle)
@@ -49,6 +65,8 @@
         {
             InitReferences();
         }
+
+        bool debugEnabled = PathfindingManager.Instance.NavigationDebugSelectedUnitIndexes.Length > 0;
 
         EntityQuery agentQuery = GetEntityQuery(ComponentType.ReadOnly<CharacterData>(),
                                                        ComponentType.ReadOnly<UnitTransformData>(),
@@ -90,12 +108,15 @@
             NearObstacleField = PathfindingManager.Instance.NearObstacleField,
             NavigationDebugSelectedUnitIndexes = PathfindingManager.Instance.NavigationDebugSelectedUnitIndexes,
             NavAgentDebugContainers = _navAgentDebugContainers.AsParallelWriter(),
-            BattleStarted = BattleController.Instance.BattleStarted
+            BattleStarted = BattleController.Instance.BattleStarted,
+            DebugEnabled = debugEnabled
         };
         JobHandle jobHandle = job.Schedule(this, inputDeps);
 
-        // Kept so OnStopRunning can wait for this job before disposing the queue it writes to.
+        // Kept so OnStopRunning can wait for this job before disposing the queue it writes to,
+        // and so the next update can wait for it before drawing what it recorded.
         _previousFrameFence = jobHandle;
+        _debugRecordedLastFrame = debugEnabled;
 
         return _previousFrameFence;
     }
@@ -171,6 +192,11 @@
         public NativeList<int> NavigationDebugSelectedUnitIndexes;
         [NativeDisableParallelForRestriction]
         public NativeQueue<NavAgentDebugContainer>.ParallelWriter NavAgentDebugContainers;
+        /// <summary>
+        /// False when no unit is selected for debugging, so agents skip the selection lookup.
+        /// </summary>
+        [ReadOnly]
+        public bool DebugEnabled;
         [ReadOnly]
         public bool BattleStarted;
 
@@ -247,6 +273,9 @@
 
                 if (!forceStop)
                 {
+                    // Kept for the debug view: the heading before steering corrects it.
+                    float3 desiredVelocity = correctedVelocity;
+
                     //Use correctedVelocity in input to steer agent
                     correctedVelocity = SteerAgent(
                         unitTransformData.Position,
@@ -257,6 +286,8 @@
                         ref navAgentData,
                         out int foundTargetIndex,
                         out bool foundTargetIsBarricade,
+                        out float3 separationDirection,
+                        out float3 collisionDirection,
                         nearObstacle,
                         index,
                         baseCellID,
@@ -279,6 +310,20 @@
                         }
                         AllAgentTargetData[entity] = targetData;
                     }
+
+                    if (DebugEnabled && IsDebugSelected(entity))
+                    {
+                        // Unit-length or zero directions; ShowNavDebugGizmos draws them on the
+                        // main thread during the next update.
+                        NavAgentDebugContainers.Enqueue(new NavAgentDebugContainer
+                        {
+                            AgentPosition = unitTransformData.Position,
+                            InitialDirection = math.normalizesafe(desiredVelocity),
+                            CorrectedDirection = math.normalizesafe(correctedVelocity),
+                            SeparationDirection = separationDirection,
+                            CollisionDirection = collisionDirection
+                        });
+                    }
                 }
             }
             else
@@ -415,6 +460,8 @@
             ref NavAgentData navAgentData,
             out int foundTargetIndex,
             out bool foundTargetIsBarricade,
+            out float3 separationDirection,
+            out float3 collisionDirection,
             bool isNearObstacle,
             int agentIndex,
             int baseCellID,
@@ -643,7 +690,28 @@
                 navAgentData.LastTimeBlocked = Time;
             }
 
+            // Raw accumulated forces for the debug view, whichever branch chose finalVelocity.
+            separationDirection = math.normalizesafe(collisionsDirection);
+            collisionDirection = math.normalizesafe(collisionsToAvoidDirection);
+
             return finalVelocity;
+        }
+
+        /// <summary>
+        /// True when the agent's Entity.Index is in the debug selection. Selections are expected to
+        /// be small, so a linear scan is enough.
+        /// </summary>
+        private bool IsDebugSelected(Entity entity)
+        {
+            for (int i = 0; i < NavigationDebugSelectedUnitIndexes.Length; i++)
+            {
+                if (NavigationDebugSelectedUnitIndexes[i] == entity.Index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
